The due date on the received-cheque form is checked badly. A wrong month or year produces several messages in a row, and the cursor ends up in the day box instead of the box at fault. A day that its Persian month does not have, such as 31 in month 7, is not caught by the form's own checks. If reading the date fails unexpectedly, today's date is silently accepted as the due date. Each refused date should give exactly one message, with the cursor in the box at fault, and a date that could not be read must never pass as valid.

The due date lives in three text boxes, and the DateM getter assembles it on every read. Reading it is not a neutral act: when a box holds a bad number, the getter shows a toast, moves focus to that box and returns DateTime.MinValue. CheckValidation then treats the property as a plain value. It evaluates DateM.Year > 2050 and DateM.Year < 1900 in one condition, and if either holds it shows its own toast and focuses the day box.

Those two habits clash. Take day 10, month 13, year 1398. The first comparison reads DateM, which shows the month toast and yields year 1, so 1 > 2050 is false. The second comparison reads DateM again, which shows the month toast a second time, and 1 < 1900 is true. CheckValidation then adds the general date toast and calls RequestFocus on the day box. The user gets three toasts for one mistake, and the cursor leaves the month box that the getter had just picked.

The second weakness is the day check itself. It only asks whether the day lies between 1 and 31, and it does so twice in identical blocks, where the repeat can never catch anything the first one missed. Nothing relates the day to the month. With day 31, month 7, year 1398, all the present checks pass and the values go straight to Calendar.Shamsi2Miladi. What comes back for a day that does not exist depends on that conversion: it may be null, it may be an exception, or it may be some neighbouring date. The form should not leave that to chance.

The exception case is the worst of the three. The getter's catch block logs the error and returns DateTime.Now. The current year sits comfortably between 1900 and 2050, so CheckValidation accepts it, and a cheque whose date could not be read would carry today as its due date with no hint to the user. Every other failure in this getter returns DateTime.MinValue, and the catch block should agree with them.

I want one clear contract: either DateM returns a real date, or it has already told the user what is wrong and returns DateTime.MinValue. MinValue is safe as the marker, because the year check only lets Persian years 1351 to 1500 through, and no such year converts to anything near year 1. To hold every refusal to that contract, I put the toast, the focus change and the return value into a small private method, RejectDate, and have each failing branch return its result.

RejectDate catches and logs its own exceptions, as many of the other members here do. That matters because it is also called from the getter's catch block. If the original failure came from an unbound widget or a missing activity, showing a toast could fail too, and an exception thrown there would escape a property that today swallows its errors. With the inner try, the getter still always returns a value, and that value is MinValue.

For the length of the month I use GetDaysInMonth from the framework's PersianCalendar, written with its full namespace because the short name Calendar already refers to the program's own class in this getter. I prefer it to a hand-written rule of 31 days for the first six months and 30 for the next five, because the twelfth month depends on leap years. The check has to come after the year check, since the call needs a valid year and month. In month 7 of 1398 it gives 30, so day 31 is refused with the existing day message and focus goes to the day box. Day 30 of month 12 is refused for 1398, which has 29 days there, and accepted for 1399, which is a leap year.

In CheckValidation I read DateM once into a local. If it is MinValue, the method returns false and says nothing more, because the message is already on screen and the focus is already right. For month 13 that leaves a single month toast and the cursor in the month box. A null from the conversion used to reach the user only through the general toast in CheckValidation, so the getter now has to show that same text itself, otherwise such a date would be refused in silence.

The range check stays with its limits, because it still does real work. A year like 1450 is inside the getter's range but converts to 2071, beyond 2050. Today that shows the general toast once, since the first comparison is already true, and it puts the cursor in the day box. I keep the text but send focus to the year box, since a date can only miss these limits because of its year.

Another route would be to strip the toasts out of the getter and let CheckValidation do all the reporting. That would make the property quieter, but CheckValidation would then need to know which box failed, so the result would have to carry more than a date. It would also change what any other reader of the public property gets on bad input. Leaving the reporting in the getter and removing the repeated read solves the problem with less disturbance.

The fragment that hosts this form creates it through NewInstance, subscribes to Save and calls Edit with an item and a position. None of those signatures move. Dates that exist and convert properly today come out the same, since the conversion call itself is untouched. The comments that describe a null result and the returned current time would become false, so they have to follow the new behaviour.

Tests should pin down the number of messages and the focused box for a bad day, month and year in turn, each giving one toast. They should also cover day 31 in months 6 and 7, day 30 of month 12 in 1398 and 1399, and year 1450. The last case worth fixing in place is a conversion that throws: validation must return false, where it now returns true.

@@ -203,6 +203,10 @@
                 }
             }
         }
+        /// <summary>
+        /// The due date in the three date boxes. When they do not hold a valid date, the getter
+        /// tells the user once, through RejectDate, and returns DateTime.MinValue.
+        /// </summary>
         public DateTime DateM
         {
             get
@@ -222,24 +226,13 @@
                     //روز بیشتر از 31 نباشد
                     if (day > 31 || day <= 0)
                     {
-                        Toast.MakeText(Activity, "روز وارد شده معتبر نمیباشد", ToastLength.Short).Show();
-                        _reception_check_day_val.RequestFocus();
-                        return DateTime.MinValue;
-                    }
-                    //روز بیشتر از 31 نباشد
-                    if (day > 31 || day <= 0)
-                    {
-                        Toast.MakeText(Activity, "روز وارد شده معتبر نمیباشد", ToastLength.Short).Show();
-                        _reception_check_day_val.RequestFocus();
-                        return DateTime.MinValue;
+                        return RejectDate(_reception_check_day_val, "روز وارد شده معتبر نمیباشد");
                     }
 
                     //ماه بزرگتر از 12 نباشد
                     if (month > 12 || month <= 0)
                     {
-                        Toast.MakeText(Activity, "ماه وارد شده معتبر نمیباشد", ToastLength.Short).Show();
-                        _reception_check_month_val.RequestFocus();
-                        return DateTime.MinValue;
+                        return RejectDate(_reception_check_month_val, "ماه وارد شده معتبر نمیباشد");
                     }
 
                     //سال بایستی بزرگتر از 1350 و کوچکتر از 1500 باشد
@@ -250,30 +243,35 @@
                     // Only years 1351 to 1500 are accepted, so "50", which becomes 1350, fails.
                     if (year > 1500 || year <= 1350)
                     {
-                        Toast.MakeText(Activity, "سال وارد شده معتبر نمیباشد", ToastLength.Short).Show();
-                        _reception_check_year_val.RequestFocus();
-                        return DateTime.MinValue;
+                        return RejectDate(_reception_check_year_val, "سال وارد شده معتبر نمیباشد");
+                    }
+
+                    // Months 7 to 11 have 30 days, and month 12 has 29 or, in a leap year, 30. This
+                    // needs a valid year and month, so it comes after the checks above.
+                    if (day > new System.Globalization.PersianCalendar().GetDaysInMonth(year, month))
+                    {
+                        return RejectDate(_reception_check_day_val, "روز وارد شده معتبر نمیباشد");
                     }
                     #endregion
 
 
                     // The Persian date is converted to a Gregorian DateTime. A null result, like
-                    // every rejected input above, gives DateTime.MinValue, whose year of 1 fails
-                    // the range check in CheckValidation.
+                    // every rejected input above, is reported to the user and gives
+                    // DateTime.MinValue, which CheckValidation refuses without a second toast.
                     DateTime? v = Calendar.Shamsi2Miladi(year, month, day);
 
                     if (v.HasValue)
                         return v.Value;
 
-                    return DateTime.MinValue;
-
-                }
-                catch (Exception ex)
-                {
-                    Loger.StartLog(ex);
-                    // When an exception is thrown, it is logged and the current time is returned
-                    // instead of MinValue.
-                    return DateTime.Now;
+                    return RejectDate(_reception_check_day_val, "تاریخ وارد شده صحیح نمیباشد");
+
+                }
+                catch (Exception ex)
+                {
+                    Loger.StartLog(ex);
+                    // A date that could not be read is refused like any other invalid date, so it
+                    // can never be taken for a real one.
+                    return RejectDate(_reception_check_day_val, "تاریخ وارد شده صحیح نمیباشد");
                 }
             }
             set
@@ -489,6 +487,23 @@
             _reception_check_year_val.Text = "";
             _reception_check_bank_name_val.Text = "";
         }
+        /// <summary>
+        /// Tells the user why the due date is refused and puts the cursor in the box at fault. The
+        /// result is always DateTime.MinValue, so the DateM getter can return it directly.
+        /// </summary>
+        DateTime RejectDate(EditText box, string message)
+        {
+            try
+            {
+                Toast.MakeText(Activity, message, ToastLength.Short).Show();
+                box.RequestFocus();
+            }
+            catch (Exception ex)
+            {
+                Loger.StartLog(ex);
+            }
+            return DateTime.MinValue;
+        }
         bool CheckValidation()
         {
             try
@@ -507,12 +522,18 @@
                     return false;
                 }
 
-                // The date is accepted only if its Gregorian year is between 1900 and 2050. DateM
-                // returns MinValue, year 1, for any invalid input, so that input fails here.
-                if (DateM.Year > 2050 || DateM.Year < 1900)
+                // DateM is read only once, because every read of an invalid date shows a toast.
+                // MinValue means the getter has already told the user and set the focus.
+                DateTime date = DateM;
+                if (date == DateTime.MinValue)
+                {
+                    return false;
+                }
+                // A real date is accepted only if its Gregorian year is between 1900 and 2050.
+                if (date.Year > 2050 || date.Year < 1900)
                 {
                     Toast.MakeText(Activity, "تاریخ وارد شده صحیح نمیباشد", ToastLength.Short).Show();
-                    _reception_check_day_val.RequestFocus();
+                    _reception_check_year_val.RequestFocus();
                     return false;
                 }
                 return true;
